When a request cannot be closed because it lacks both feedback and a required corrective action, the user is told only about the feedback. They fix that, try again and are refused a second time for the corrective action. Show everything still pending in one refusal so it can all be resolved in one go. Messages for a single pending item should stay as they are.

ValidaEncerrarSolicitacao treats missing feedback and a missing corrective action as two separate stops. The feedback check shows its message, calls callback(false) and returns, so the corrective action check below it never runs. Neither condition depends on the other: one asks whether a feedback record exists, the other whether RequerAcaoCorretiva is set and no corrective action exists. Both are work the user still has to do, and learning about them one attempt at a time is a poor way to drive the close button in SolicitacaoActivity, which passes a callback here and acts on podeEncerrar.

I want to evaluate both conditions, gather the tags of those that fail, and refuse once. The checks before them should stay as immediate stops. An unsaved request has nothing to look up, and a closed or cancelled one has no pending work worth listing. Showing two messages in a row would be the other obvious route, but they would repeat the same "cannot close" heading and, depending on how MostraMensagem displays them, one might cover the other. Calling callback(false) per failure would be worse, since the caller should get exactly one answer.

Take a request with no feedback, RequerAcaoCorretiva true and no corrective action. Today the message is TRDZ_MSG_Solicitacao_NaoPodeEncerrarEstaSolicitacao, a line break, then TRDZ_MSG_Solicitacao_NecessarioInformarFeedback, and nothing else. With the change the same text is followed by another line break and TRDZ_MSG_Solicitacao_NaoExisteAcaoCorretivaRelacionada, and callback(false) still runs once. If feedback exists and only the corrective action is missing, the text is the heading, a line break and the corrective action tag, exactly as now. For that to hold to the character, each gathered item has to carry its own leading space, line break and space, with the heading placed directly before it.

Those messages already put more than one TRDZ tag in a single string, so MostraMensagem probably translates each tag it finds; three tags on three lines should therefore work, though it is worth checking on a device that the longer text fits. One cost is that the corrective action lookup now also runs when feedback is missing and RequerAcaoCorretiva is true. That is one extra query on a button press, and only on a path that ends in a refusal. If that lookup throws, the error now appears in a case where the early return used to avoid it, which I accept. When RequerAcaoCorretiva is false the lookup is still skipped.

The comment in the unsaved branch says each failed check shows its own message and returns, which stops being true for these two, so it has to be reworded. A test should cover the four combinations of the two conditions: neither pending gives callback(true) with no message from this step, each one alone gives today's text, and both together give one message with the feedback tag first. In every refused case the callback should fire exactly once, with false.

@@ -224,9 +224,11 @@
             // Valida se é salvo
             if (!ExisteSolicitacao(solicitacao?.IDSolicitacao))
             {
-                // Each failed check shows its message, calls callback(false) once and returns.
-                // callback(true) at the end runs only when every check has passed. Because the
-                // method is async void, the callback is the only way a caller gets the result.
+                // An unsaved, closed or cancelled request is refused at once with its own message.
+                // Missing feedback and a missing corrective action are gathered and shown together.
+                // Every refusal calls callback(false) once and returns; callback(true) at the end
+                // runs only when every check has passed. Because the method is async void, the
+                // callback is the only way a caller gets the result.
                 DCUtils.MostraMensagem("TRDZ_MSG_Solicitacao_RegistroAindaNaoFoiSalvo", DCMessagePosition.CENTER);
                 callback(false);
                 return;
@@ -249,18 +251,23 @@
                 callback(false);
                 return;
             }
+
+            // Each pending item starts with its own line break, so the list can be placed right
+            // after the "cannot close" line whether it holds one item or both.
+            string pendencias = string.Empty;
+
             // Valida se ja foi dado feedback
             if (await SolicitacaoFeedbackRepository.Instance.GetSolicitacaoFeedbackAsync(solicitacao.IDSolicitacao) == null)
-            {
-                DCUtils.MostraMensagem($"TRDZ_MSG_Solicitacao_NaoPodeEncerrarEstaSolicitacao {Environment.NewLine} TRDZ_MSG_Solicitacao_NecessarioInformarFeedback", DCMessagePosition.CENTER);
-                callback(false);
-                return;
-            }
+                pendencias += $" {Environment.NewLine} TRDZ_MSG_Solicitacao_NecessarioInformarFeedback";
 
             // Valida se existe Acão Corretiva Cadastrada
             if (solicitacao.RequerAcaoCorretiva && !AcaoCorretivaSolicitacao.Instance.ExisteAcaoCorretivaSolicitacao(solicitacao.IDSolicitacao))
-            {
-                DCUtils.MostraMensagem($"TRDZ_MSG_Solicitacao_NaoPodeEncerrarEstaSolicitacao {Environment.NewLine} TRDZ_MSG_Solicitacao_NaoExisteAcaoCorretivaRelacionada", DCMessagePosition.CENTER);
+                pendencias += $" {Environment.NewLine} TRDZ_MSG_Solicitacao_NaoExisteAcaoCorretivaRelacionada";
+
+            // Exibe todas as pendências em uma única mensagem
+            if (pendencias.Length > 0)
+            {
+                DCUtils.MostraMensagem($"TRDZ_MSG_Solicitacao_NaoPodeEncerrarEstaSolicitacao{pendencias}", DCMessagePosition.CENTER);
                 callback(false);
                 return;
             }
